The test host can call driver methods and read properties, but it cannot set a property. A POS program or 1C:Enterprise usually sets driver properties such as connection settings before calling methods, so a call script cannot replay that part of a session. Today a line like `Port=3` quietly prints `Port=3 = ` and changes nothing. The host should accept `Name=value` lines, convert the value to the property's type, set the property and show the value the driver now reports.

The loop reads one line at a time and splits it on ';'. It then looks for a public method named like the first part that can take that many arguments. If no method matches, it treats the first part as a property name and prints its value. A line meant to assign a property, such as `Port=3`, has no ';', so the whole line becomes the name. No method is called `Port=3`, and `type.GetProperty("Port=3")` returns null. The host then prints `Port=3 = ` and moves on. The driver is left untouched and nothing tells the user why. The header comment also lists only calls and property reads, so scripts simply have no way to do what a COM host routinely does: assign properties between calls.

I want assignment to be its own kind of line, recognised before the ';' split. A line counts as an assignment when it has an '=' after at least one character, and either has no ';' or has the '=' before the first ';'. Ordering the two positions this way keeps method calls whose arguments contain '=' working as today. `Foo;a=b` still calls `Foo` with `"a=b"`, because its separator comes first. It also lets an assigned string value contain ';'. `Name=a;b` sets `Name` to `"a;b"` instead of being split. A leading '=' (index 0) is not an assignment, so such a line falls through to the old path exactly as before.

The setting itself goes into a small private helper next to `Argument` so the loop stays readable. The helper looks up the property with `type.GetProperty`. If there is none, or it has no setter, it prints a short "no such writable property" line and carries on with the script. Throwing would abort a long script over one misspelt name. I convert the text with the existing `Argument`, so property values follow the same rules as method arguments. That means invariant culture, `object` taken as the raw string, and `double[]` from a comma list. I do not invent a second conversion path. Property types are never by-ref, so the `IsByRef` branch of `Argument` does not come into play.

After setting, the helper prints `Name = value` in the same shape that a bare-name read prints. The value shown is read back from the property when it has a getter, so the output shows what the driver actually kept rather than what was typed. For a write-only property it prints the converted value instead. I trim both the name and the value, so `Port = 3` works as well as `Port=3`. This is a small departure from method arguments, which are passed untrimmed. For assignments, though, spaces around '=' are far more likely to be formatting than content.

Worked through with values: against a driver with an `int Port` property, `Port=3` today prints `Port=3 = ` and leaves `Port` at its old value. With the change, it sets `Port` to 3 and prints `Port = 3`. A following bare `Port` line then prints `Port = 3` as well. A line like `Nope=1` prints `Nope: no such writable property` instead of a blank read. Blank lines, '#' comments, method calls and bare-name reads keep exactly their current behaviour. The header comment needs to mention the new line form so it stays true.

A test should pin down several cases: an int property and a string property set and then read back, a value containing ';', a call whose argument contains '=' still reaching the method, and an unknown or read-only property producing the message without stopping the run. A value that cannot be converted, for example `Port=abc`, still throws from `Convert.ChangeType` exactly as a bad method argument does. I leave that alone, because it is consistent with how arguments already fail.

@@ -1,7 +1,7 @@
 // The host's part, as a POS program or 1C:Enterprise plays it through COM: creates the driver
 // class that carries the ProgId given as the argument, then makes one call a line from standard
 // input, `Name;arg1;arg2;…` (a bare name reads a property), and prints what each call returned
-// and its out values.
+// and its out values. A line `Name=value` sets a property instead and prints the value it then has.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +28,13 @@
             while ((line = Console.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                var assignment = line.IndexOf('=');
+                var separator = line.IndexOf(';');
+                if (assignment > 0 && (separator < 0 || assignment < separator))
+                {
+                    SetProperty(type, driver, line.Substring(0, assignment).Trim(), line.Substring(assignment + 1).Trim());
+                    continue;
+                }
                 var parts = line.Split(';');
                 var method = type.GetMethods().Where(m => m.Name == parts[0] && m.GetParameters().Length >= parts.Length - 1)
                     .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
@@ -45,6 +52,19 @@
             return 0;
         }
 
+        private static void SetProperty(Type type, object driver, string name, string text)
+        {
+            var property = type.GetProperty(name);
+            if (property == null || !property.CanWrite)
+            {
+                Console.WriteLine($"{name}: no such writable property");
+                return;
+            }
+            var value = Argument(text, property.PropertyType);
+            property.SetValue(driver, value);
+            Console.WriteLine($"{name} = {(property.CanRead ? property.GetValue(driver) : value)}");
+        }
+
         private static object Argument(string text, Type type)
         {
             if (type.IsByRef) return null;
